The rewarded-video button in the lobby only greys out during its ten-minute cooldown and gives no hint of when it will be available again. The cooldown is also fragile. It is measured against the saved local time, so moving the device clock back keeps the button locked for the whole gap plus the cooldown. A saved time that does not form a valid date leaves the button disabled for good. The reward time is also assembled from several separate clock reads that can disagree at a boundary. The button should show the time remaining, and the wait should never be longer than the cooldown itself.

Today the ad flow works like this. GetRewardByAds grants the gold and saves the last ad time. Then it restarts ShowRewardCoolTimeRemaining, which sets adBtn.interactable to false and polls CalculateCoolTime every frame until less than one second remains. CalculateCoolTime rebuilds a DateTime from the saved UserDataManager.Time and returns 600 seconds minus the time elapsed since then. Nothing on screen changes except the button's interactable state. The player sees a dimmed button and cannot tell whether it unlocks in ten seconds or ten minutes, although the coroutine's name already promises to show the remaining time.

The arithmetic has no guard for a saved time in the future. The result of the subtraction is never clamped. Suppose an ad is watched at 12:00:00 and the clock then goes back to 09:00:00, through a time zone change when travelling west, a daylight-saving switch, or a manual change. Then now minus beforeTime is −10800 seconds, and the result is 600 + 10800 = 11400 seconds. The button stays disabled for over three hours. Clamping the return value to 600 would not help, because the value is recomputed from DateTime.Now every frame: the display would sit at ten minutes until the clock caught up with 12:00. My fix is to detect beforeTime later than now inside CalculateCoolTime. In that case the cooldown restarts from now, and that instant is saved as the last ad time. The wait is then at most AD_COOL_TIME_SECONDS from the moment the oddity is seen, and later frames read a saved time that is no longer in the future. The stored layout does not change. Only its value is rewritten, through the same SetLastADsTime call the reward path already uses.

The DateTime constructor is a second weak point. If the saved fields form no valid date, such as a month of 13 or 31 February, the constructor throws ArgumentOutOfRangeException. That happens inside the coroutine after adBtn.interactable was already set to false, so the coroutine dies and the button never comes back. I move the conversion into a small TryGetLastADsTime helper. It returns false for an empty time and for an invalid one, with a warning in the second case. CalculateCoolTime treats false as no cooldown and returns TimeSpan.Zero.

For the empty case this keeps the current outcome. The old code forced year, month and day to 1 and got a hugely negative result, which enabled the button at once. The new path returns zero, and the loop condition TotalSeconds >= 1 fails in the same way. The helper reads the fields into a DateTime and never writes to the object returned by GetData. I prefer that, because the old code assigned year, month and day on whatever lastADsTime handed back.

The third issue is in GetRewardByAds. It fills the Time object by reading System.DateTime.Now six separate times. If a boundary passes between two reads, the coarse fields come from one instant and the fine fields from the next. At 23:59:59.999, reading day before midnight and hour after it gives the same day at 00:00:00. That saved time is almost a day too early, so the cooldown is skipped. Reading minute and second across a minute boundary loses up to a minute. I replace this with a single snapshot passed to ToSavedTime, which builds the Time from one DateTime. CalculateCoolTime uses the same helper when it restarts the cooldown, so both writers produce the saved value the same way.

For the display, I add an optional serialized Text, adCoolTimeText, meant to be the label on adBtn. I considered rewriting the button's child text found by GetComponentInChildren. However, the file wires every other UI reference through serialized fields, and an explicit field makes it obvious which label is overwritten. When the field is left unassigned, the countdown helpers return at once, so a scene that has not been updated behaves exactly as it does now.

The label's original text is captured in adReadyText the first time a countdown replaces it. It is put back when the loop ends, so the designer-authored "ready" wording stays whatever it is in the scene and needs no localisation key here. The capture happens only while adReadyText is null, so a countdown value is never mistaken for the original.

The coroutine keeps its per-frame polling. It now carries the remaining TimeSpan from one check to the next and calls ShowCoolTimeText before each yield. To avoid writing the same string every frame, shownCoolTimeSeconds remembers the whole seconds last written, and the label changes only when that number changes. The coroutine resets the field to −1 at the start, so a restarted countdown always writes at least once, even if it lands on the value shown before. After the loop, ShowAdReadyText restores the label and resets the counter. Then adBtn.interactable becomes true, in the same order as before.

Seconds are rounded up with Math.Ceiling. While the loop runs, at least one second remains, so the label never reads 0:00 on a disabled button. The format is minutes, then two-digit seconds. Right after a reward the label reads 10:00. An ad at 12:00:00 checked at 12:04:30 gives 600 − 270 = 330 seconds, shown as 5:30, and 329.4 seconds also shows 5:30. The lock length in that ordinary case is unchanged between the old and new lines. Only the future-time case differs: instead of 11400 seconds, the 09:00:00 example gives 600 seconds, shown as 10:00.

I am not adding a clamp at the top of the range. Once a future saved time is rewritten to now, now minus beforeTime is never negative. The saved value loses its milliseconds, so it is at or before the real instant, and the remaining time cannot exceed the cooldown. I do clamp at zero. The loop exits on anything below one second anyway, but a zero floor gives the formatter and any later caller a sane value.

The 600 literal becomes AD_COOL_TIME_SECONDS, next to EXIT_LANGUAGE_ID, because the formula and the new comments now both refer to it. I leave the 3000 gold grant and the tracker report alone. They are not part of the cooldown, and changing them would widen the work beyond its purpose.

Several comments become false or incomplete and need mending. The header must now mention the countdown label and the restart on a future saved time. The timerCoroutine summary must say that two loops would also fight over the label. The ShowUI note must say the label is correct on return. The GetRewardByAds comments must describe the single snapshot and the cooldown constant. The comment on the old empty-time trick goes away along with the trick.

HideUI deactivates the object, which stops the coroutine mid-countdown and leaves the last number on the label. That is harmless. ShowUI restarts the coroutine and rewrites the label on its first pass, because shownCoolTimeSeconds is reset. StopCoroutine in GetRewardByAds still prevents two loops from writing to adBtn at once.

Tests should pin several things. With a saved time ten seconds ago, the button is disabled and the label reads 9:50. With a saved time an hour in the future, the remaining time is exactly the cooldown and the stored time has moved to now. With invalid saved fields, such as month 13, the button becomes interactable without an exception. With an empty saved time, the button is ready and the label keeps its scene text. After a successful reward, the stored fields match one instant and the label starts at 10:00.

@@ -5,7 +5,9 @@
  * Update can show a native toast and quit only when Escape is pressed twice within three seconds
  * in the lobby state. A rewarded-video flow grants gold and stores the ad time. A single coroutine
  * held in timerCoroutine keeps the ad button disabled until a 600-second cooldown from that time
- * has passed. The social handlers forward to a shared social singleton and only log the results.
+ * has passed, showing the remaining time on the button's label meanwhile; a saved time later than
+ * the device clock restarts the cooldown from now, so the wait never exceeds 600 seconds. The
+ * social handlers forward to a shared social singleton and only log the results.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     /// exit-confirmation toast text.
     /// </summary>
     const int EXIT_LANGUAGE_ID = 101;
+    /// <summary>
+    /// Length of the rewarded-video cooldown in seconds, counted from the saved last ad time.
+    /// </summary>
+    const int AD_COOL_TIME_SECONDS = 600;
     public Button prevBtn;
     public RawImage prevBtnArrow;
     public Button nextBtn;
@@ -46,7 +52,7 @@
 
     /// <summary>
     /// The one running cooldown coroutine; ShowUI and GetRewardByAds stop it before starting a new
-    /// one, so two loops never fight over adBtn.
+    /// one, so two loops never fight over adBtn or its countdown label.
     /// </summary>
     private Coroutine timerCoroutine;
     /// <summary>
@@ -61,6 +67,21 @@
     [SerializeField] UnityEngine.UI.Button adBtn;
     [SerializeField] GameObject topMenu;
     [SerializeField] UIAdsPopUp uiAdsPopUp;
+    /// <summary>
+    /// Label on adBtn that shows the remaining cooldown as m:ss while the button is disabled. It is
+    /// optional: when it is not assigned, only the button's interactable state changes.
+    /// </summary>
+    [SerializeField] Text adCoolTimeText;
+    /// <summary>
+    /// The label's own text, captured the first time a countdown replaces it and put back when the
+    /// cooldown ends.
+    /// </summary>
+    private string adReadyText;
+    /// <summary>
+    /// Whole seconds last written to adCoolTimeText, so the label is rewritten only when the shown
+    /// value changes rather than every frame; -1 means nothing has been written yet.
+    /// </summary>
+    private int shownCoolTimeSeconds = -1;
     RectTransform rectBeforeWatchADs;
     RectTransform rectAfterWatchADs;
     
@@ -168,8 +189,8 @@
         {
             StopCoroutine(timerCoroutine);
         }
-        // Restarting here re-reads the saved ad time, so the button state is correct as soon as
-        // the lobby reappears.
+        // Restarting here re-reads the saved ad time, so the button state and its countdown label
+        // are correct as soon as the lobby reappears.
         timerCoroutine = StartCoroutine(ShowRewardCoolTimeRemaining());
 
         Blur(false);
@@ -750,21 +771,12 @@
             return;
         }
 
-        // On success the flow grants 3000 gold, refreshes the money label, saves the current local
-        // time as the last ad time, reports the grant if the tracker singleton exists, and
-        // restarts the cooldown.
+        // On success the flow grants 3000 gold, refreshes the money label, saves one snapshot of
+        // the current local time as the last ad time, reports the grant if the tracker singleton
+        // exists, and restarts the cooldown.
         UserDataManager.IncreaseGold(3000);
         Singleton<UIMoneytxt>.Instance.SetDataMoneyText();
-        UserDataManager.Time now = new UserDataManager.Time()
-        {
-            year = System.DateTime.Now.Year,
-            month = System.DateTime.Now.Month,
-            day = System.DateTime.Now.Day,
-            hour = System.DateTime.Now.Hour,
-            minute = System.DateTime.Now.Minute,
-            second = System.DateTime.Now.Second
-        };
-        UserDataManager.SetLastADsTime(now);
+        UserDataManager.SetLastADsTime(ToSavedTime(System.DateTime.Now));
         if (Pritavel.TapjoyEvent.TapjoyEvent.Instance != null)
         {
             Pritavel.TapjoyEvent.TapjoyEvent.Instance.TrackGoldGet(3000, Pritavel.TapjoyEvent.TapjoyEvent.GamePlayType.GoldGetFreeAd);
@@ -775,41 +787,149 @@
             StopCoroutine(timerCoroutine);
         }
         // Starting the loop again right after the new time is saved disables adBtn for the next
-        // 600 seconds.
+        // AD_COOL_TIME_SECONDS seconds and starts its label at 10:00.
         timerCoroutine = StartCoroutine(ShowRewardCoolTimeRemaining());
     }
 
     IEnumerator ShowRewardCoolTimeRemaining()
     {
         adBtn.interactable = false;
+        // Forces the first pass to write the label even if the same number was shown before.
+        shownCoolTimeSeconds = -1;
         // Checks the remaining cooldown every frame and keeps the button disabled while at least
-        // one second is left.
-        while (CalculateCoolTime().TotalSeconds >= 1)
-        {
+        // one second is left; the label is rewritten only when the whole seconds change.
+        System.TimeSpan remaining = CalculateCoolTime();
+        while (remaining.TotalSeconds >= 1)
+        {
+            ShowCoolTimeText(remaining);
             yield return null;
-        }
+            remaining = CalculateCoolTime();
+        }
+        ShowAdReadyText();
         adBtn.interactable = true;
         yield return null;
     }
 
     private System.TimeSpan CalculateCoolTime()
     {
-        UserDataManager.Time lastTime = UserDataManager.GetData().lastADsTime;
-        // For an empty saved time, year, month and day become 1 so DateTime can be built. The
-        // elapsed time then far exceeds 600 seconds, the result is negative, and the ad button is
+        System.DateTime beforeTime;
+        // An empty or invalid saved time means no cooldown is running, so the ad button is
         // enabled at once.
-        if (lastTime.IsEmpty())
-        {
-            lastTime.year = 1;
-            lastTime.month = 1;
-            lastTime.day = 1;
-        }
-        System.DateTime beforeTime = new System.DateTime(lastTime.year, lastTime.month, lastTime.day, lastTime.hour, lastTime.minute, lastTime.second);
+        if (!TryGetLastADsTime(out beforeTime))
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        System.DateTime now = System.DateTime.Now;
+        // A saved time later than now means the device clock went back, for example through a
+        // time zone or daylight saving change. The cooldown restarts from now and that time is
+        // saved, so the wait never exceeds AD_COOL_TIME_SECONDS however far back the clock moved.
+        if (beforeTime > now)
+        {
+            UserDataManager.SetLastADsTime(ToSavedTime(now));
+            beforeTime = now;
+        }
+
         // Remaining = 600 s minus time since the last ad; for example, an ad at 12:00:00 checked
-        // at 12:04:30 gives 600 − 270 = 330 seconds left.
-        System.TimeSpan coolTime = System.TimeSpan.FromSeconds(600) - (System.DateTime.Now - beforeTime);
+        // at 12:04:30 gives 600 − 270 = 330 seconds left. Once the cooldown is over the result is
+        // zero rather than negative.
+        System.TimeSpan coolTime = System.TimeSpan.FromSeconds(AD_COOL_TIME_SECONDS) - (now - beforeTime);
+        if (coolTime < System.TimeSpan.Zero)
+        {
+            coolTime = System.TimeSpan.Zero;
+        }
 
         return coolTime;
+    }
+
+    /// <summary>
+    /// Reads the saved last ad time as a DateTime. Returns false when the saved time is empty or
+    /// its fields do not form a valid date and time, such as a month of 13 or 31 February.
+    /// </summary>
+    private static bool TryGetLastADsTime(out System.DateTime lastTime)
+    {
+        lastTime = System.DateTime.MinValue;
+        UserDataManager.Time saved = UserDataManager.GetData().lastADsTime;
+        if (saved.IsEmpty())
+        {
+            return false;
+        }
+
+        try
+        {
+            lastTime = new System.DateTime(saved.year, saved.month, saved.day, saved.hour, saved.minute, saved.second);
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            Debug.LogWarning("UILobby::TryGetLastADsTime() - invalid saved ad time, cooldown skipped");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the saved time from one DateTime value, so every field comes from the same instant.
+    /// Reading DateTime.Now once per field could mix two instants across a second, minute or day
+    /// boundary and store a time that is up to nearly a day early.
+    /// </summary>
+    private static UserDataManager.Time ToSavedTime(System.DateTime time)
+    {
+        return new UserDataManager.Time()
+        {
+            year = time.Year,
+            month = time.Month,
+            day = time.Day,
+            hour = time.Hour,
+            minute = time.Minute,
+            second = time.Second
+        };
+    }
+
+    /// <summary>
+    /// Writes the remaining cooldown to adCoolTimeText, rounding up so the label never reads 0:00
+    /// while the button is still disabled. Does nothing when no label is assigned.
+    /// </summary>
+    private void ShowCoolTimeText(System.TimeSpan remaining)
+    {
+        if (adCoolTimeText == null)
+        {
+            return;
+        }
+
+        int seconds = (int)System.Math.Ceiling(remaining.TotalSeconds);
+        if (seconds == shownCoolTimeSeconds)
+        {
+            return;
+        }
+
+        // The label's own text is kept the first time a countdown replaces it.
+        if (adReadyText == null)
+        {
+            adReadyText = adCoolTimeText.text;
+        }
+        shownCoolTimeSeconds = seconds;
+        adCoolTimeText.text = FormatCoolTime(seconds);
+    }
+
+    /// <summary>
+    /// Puts the label's own text back once the cooldown is over; a label that never showed a
+    /// countdown is left as it is.
+    /// </summary>
+    private void ShowAdReadyText()
+    {
+        shownCoolTimeSeconds = -1;
+        if (adCoolTimeText != null && adReadyText != null)
+        {
+            adCoolTimeText.text = adReadyText;
+        }
+    }
+
+    /// <summary>
+    /// Minutes and two-digit seconds, for example 600 gives "10:00" and 330 gives "5:30".
+    /// </summary>
+    private static string FormatCoolTime(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
 
